Comparing a bolt or steel-section material with a list of requested values ignores which kind of material the list describes. An L section can be judged against values that state a C section, and a Lip section against a Dactor one, because only the dimensions are looked at. A part of the wrong kind can then be offered as a match. When the list states a different kind, the comparison should return -1 and report the answer as unknown, whatever the sizes are. Lists that state no kind, or leave it blank, must compare as they do today. Insert and anchor comparison stays unchanged.

The six bolt and section classes each put a fixed tag under the "Type" key when they describe themselves, "SteelOfBolt" for the bolt being the simplest example. The comment beside that tag says plainly that the class's own CompareTo loop reads only "Diameter" and that the tag goes unchecked. The comment in the L section's loop says the same thing in other words: a "Type" entry falls through every test and is ignored. So the information needed to tell one kind from another can be present in the supplied list, and the comparison walks past it.

That matters most where two kinds share the same dimension names. The L and C sections both require SizeA, SizeB, SizeT1 and SizeT2 before they judge anything, and the Lip and Dactor sections both require SizeH, SizeA, SizeC and SizeT. Once the four presence flags are set, nothing in the condition that follows the loop asks what kind of steel those four numbers belong to. The names line up, so the numbers get compared.

Take a stored L section of 50, 50, 6, 6 and a list holding "Type" as "SteelOfCType" with the same four sizes. Today the "Type" entry is skipped, all four flags become true, and the code enters the branch that judges sizes, where equal numbers probably come out as a match. With the kind checked after the loop, the tag "SteelOfLType" is compared with "SteelOfCType", the strings differ, isUnknown becomes true and the method returns -1 before any size is judged.

The same list with "Type" as "SteelOfLType" passes the new test and goes on to the same condition on the same four flags with the same values. A list with no "Type" entry at all also passes, because the check only objects to a kind that is actually stated. For both of these the result is decided by the size condition exactly as it is now, which is what keeps existing requests working.

The outcome for a different kind has to be chosen with care, since -1 alone and -1 with isUnknown mean different things. A bare -1 says the stored part is too large or otherwise unfavourable, which is a statement about size. Two different kinds of section have no size order between them, so I want the answer that means the comparison cannot be decided. That is -1 with isUnknown set to true, and I never reset the flag to false, so a caller that carries one flag through several comparisons keeps what it has gathered.

This does shift one result that a caller could notice beyond the false match. A stored L section that is larger than a requested C section in every dimension probably gives a plain -1 today; it will give -1 with the unknown flag set. I think that is right, because the earlier answer rested on numbers that did not describe the same shape. Whatever consumes the flag is probably ready for it, as these methods already set it for lists they cannot judge, but it is worth reading that consumer once with this case in mind.

One way to do this is a "Type" branch inside each loop that returns at once on a mismatch. I decide against it for two reasons. It would repeat the rule about missing and blank kinds six times, and it would reject a list on the first differing entry even if a later entry repeats the key with the right value. The comments in these loops state that a repeated dimension key keeps its last value, and the kind ought to follow the same habit.

So I put the rule in one small internal static class, SupportSelectionPartsMaterialTypeMatcher, with a single method that takes the supplied list and the tag expected by the caller. It scans the whole list, keeps the last "Type" value, accepts the list if that value is null or empty, and otherwise returns what StringConvert.IsEqualString says about the two strings. Each class then needs only a short test after its loop. The price is a second pass over a short list, which I consider negligible next to having one definition of the rule.

Placing that method on the shared base class would be tidier in one sense, since all six classes derive from it. But the base is also the parent of the insert material, whose "Type" is a field of its own: the program assigns it values such as "CM". A fixed-tag rule does not belong there, and I would rather not widen the surface of the base for it. Keeping the helper internal also means no outside code comes to depend on it.

The expected tag is passed as a literal, the same string the class writes when it lists its parameters. I could read it back by calling GetMaterialParameters inside the comparison, but that would build a full list each time just to fetch one constant. The risk with literals is that one side is renamed alone, so the bolt's comment, which is about to become false anyway, now says the two strings must stay identical. The L section's loop comment also needs mending, because "Type" is no longer simply ignored; it is checked once the loop is done.

The bolt and the H section are less exposed than the two pairs, since the bolt asks only for "Diameter" and the H section asks for SizeH and SizeB together with the two thicknesses. I still include them. A list that says it is some other kind yet carries a "Diameter" would otherwise be accepted by the bolt, and a rule that holds for four of six classes is one that somebody has to remember. With all six covered, the tag means the same thing in each of them.

Blank kinds deserve their own decision. A list built from a spreadsheet cell or an optional input may well hold a "Type" entry with nothing in it, and treating that as a mismatch would turn working comparisons into unknown ones. An empty kind states nothing, so I handle it like a missing entry. One thing still to check is how StringConvert.IsEqualString treats letter case and surrounding spaces. I accept whatever it does, because using the program's own string comparison is better than inventing a second one here. It is also worth confirming that callers who fill in "Type" for these materials use the same tags the classes write.

The order of the checks is deliberate too. The base comparison still runs first and can still end the method, and the kind test sits between the loop and the check for required keys. A list of another kind that also lacks a dimension gets -1 with isUnknown set from the kind test, which is the same answer that an incomplete list should get, so the two causes do not compete.

Tests should pin both directions of each confusable pair: L against a list tagged "SteelOfCType" and C against "SteelOfLType", then Lip against "SteelOfDactorType" and Dactor against "SteelOfLipType", all with equal sizes and all expecting -1 with the flag true. Beside them, each of the six classes should be compared with its own parameter list, with that list minus its "Type" entry, and with a blank "Type", expecting the same result each time and a flag that stays false. One case with two "Type" entries should show that the last one counts. The existing insert test, which expects 1 for a Count of 2 and a Size of 12, should keep passing, as the insert comparison is not touched.

@@ -16,6 +16,51 @@
 
 namespace ValleLia.Tools
 {
+	/// <summary>
+	/// 材料の種類を照合するクラスです。
+	/// </summary>
+	/// <remarks>
+	/// Some steel sections share the same dimension keys, so the dimensions alone cannot tell one
+	/// kind from another. The bolt and section classes use this check before they judge sizes.
+	/// </remarks>
+	internal static class SupportSelectionPartsMaterialTypeMatcher
+	{
+		/// <summary>
+		/// 指定リストの種類が材料の種類に一致するか確認する。
+		/// </summary>
+		/// <param name="values">比較する値のリストを指定する。</param>
+		/// <param name="materialType">材料の種類を表す文字列を指定する。</param>
+		/// <returns>true:一致または種類の指定なし、false:不一致</returns>
+		internal static bool
+		IsMatch(List<SupportSelectionParameter> values, string materialType)
+		{
+			// 変数を初期化
+			string type = null;
+
+			// 指定リストを確認
+			foreach (var item in values)
+			{
+				// 種類の文字列であるか？
+				if (item.Key == "Type")
+				{
+					// A repeated "Type" key keeps its last value, the same rule the dimension keys
+					// follow.
+					type = item.Value;
+				}
+			}
+
+			// 種類が指定されていないか？
+			if (string.IsNullOrEmpty(type))
+			{
+				// A list that names no kind is judged by its dimensions alone.
+				return true;
+			}
+
+			// 種類の文字列が一致するか？
+			return StringConvert.IsEqualString(materialType, type);
+		}
+	}
+
 	/// <summary>
 	/// 支持品リストの材料情報クラスです。
 	/// </summary>
@@ -271,8 +316,8 @@
 			// パラメータリストを作成
 			var list = new List<SupportSelectionParameter>();
 
-			// Fixed class tag under "Type". This class's CompareTo loop reads only the "Diameter"
-			// key, so the tag is not checked by the derived code.
+			// Fixed class tag under "Type". CompareTo checks a supplied "Type" against the same
+			// string, so the two literals must stay identical.
 			list.Add(new SupportSelectionParameter("Type", "SteelOfBolt"));
 			list.Add(new SupportSelectionParameter("Diameter", Diameter));
 
@@ -315,6 +360,15 @@
 					// key keeps its last value.
 					hasDiameter = true;
 				}
+			}
+
+			// 材料の種類が一致するか？
+			if (!SupportSelectionPartsMaterialTypeMatcher.IsMatch(values, "SteelOfBolt"))
+			{
+				// 種類の異なる材料は比較できない
+				isUnknown = true;
+				// A diameter stated for another kind of material says nothing about this bolt.
+				return -1;
 			}
 
 			// 必要な情報か？
@@ -469,7 +523,7 @@
 					sizeA = item.ValueDouble;
 					hasSizeA = true;
 					// continue skips the remaining key tests once one has matched. Unrecognised
-					// keys such as "Type" fall through every test and are ignored.
+					// keys fall through every test and are ignored; "Type" is checked after the loop.
 					continue;
 				}
 				
@@ -495,6 +549,16 @@
 					// used.
 					hasSizeT2 = true;
 				}
+			}
+
+			// 材料の種類が一致するか？
+			if (!SupportSelectionPartsMaterialTypeMatcher.IsMatch(values, "SteelOfLType"))
+			{
+				// 種類の異なる材料は比較できない
+				isUnknown = true;
+				// A C-section list carries the same four keys, so equal sizes alone must not count
+				// as a match.
+				return -1;
 			}
 
 			// 必要な情報か？
@@ -678,6 +742,16 @@
 				}
 			}
 
+			// 材料の種類が一致するか？
+			if (!SupportSelectionPartsMaterialTypeMatcher.IsMatch(values, "SteelOfCType"))
+			{
+				// 種類の異なる材料は比較できない
+				isUnknown = true;
+				// An L-section list carries the same four keys, so equal sizes alone must not
+				// count as a match.
+				return -1;
+			}
+
 			// 必要な情報か？
 			if (isSizeA && isSizeB && isSizeT1 && isSizeT2)
 			{
@@ -855,6 +929,16 @@
 				}
 			}
 
+			// 材料の種類が一致するか？
+			if (!SupportSelectionPartsMaterialTypeMatcher.IsMatch(values, "SteelOfLipType"))
+			{
+				// 種類の異なる材料は比較できない
+				isUnknown = true;
+				// A Dactor list carries the same four keys, so equal sizes alone must not count as
+				// a match.
+				return -1;
+			}
+
 			// 必要な情報か？
 			if (hasSizeH && hasSizeA && hasSizeC && hasSizeT)
 			{
@@ -1030,6 +1114,15 @@
 					// Last key test, so it needs no continue.
 					hasSizeT2 = true;
 				}
+			}
+
+			// 材料の種類が一致するか？
+			if (!SupportSelectionPartsMaterialTypeMatcher.IsMatch(values, "SteelOfHType"))
+			{
+				// 種類の異なる材料は比較できない
+				isUnknown = true;
+				// Sizes stated for another kind of section have no order against an H section.
+				return -1;
 			}
 
 			// 必要な情報か？
@@ -1209,6 +1302,16 @@
 				}
 			}
 
+			// 材料の種類が一致するか？
+			if (!SupportSelectionPartsMaterialTypeMatcher.IsMatch(values, "SteelOfDactorType"))
+			{
+				// 種類の異なる材料は比較できない
+				isUnknown = true;
+				// A lip-section list carries the same four keys, so equal sizes alone must not
+				// count as a match.
+				return -1;
+			}
+
 			// 必要な情報か？
 			if (hasSizeH && hasSizeA && hasSizeC && hasSizeT)
 			{
